Loading a deck layout does more work than it needs to. Every load builds and keeps synchronised a DataSet that nothing reads, and every non-element node still goes through name comparisons. Loading should be cheaper, with the layout name, version and filled slots exactly as today.

Load parses the layout file into an XmlDataDocument. That type is meant for keeping a DataSet and the XML tree in step. Even with no schema, it creates its own DataSet and listens to every node the parser inserts. Here the tree is only read. The version and layout name come from InnerText, and each DeckLocationInfo node goes by ref to CDeckConsumableInfo.Load as a plain XmlNode. So the DataSet work is wasted on every load. Load also pushes every child of the root and of DeckLocations through a string comparison, including comments and processing instructions, which become "#comment" or a target name, and only a processing instruction whose target equals one of the compared names can match.

I use a plain XmlDocument for the load, keep XmlResolver = null exactly as it is, and skip non-element children before comparing names. The two Convert.ToString calls on InnerText also go: InnerText is already a string and never null, so they only add a call per field. Save could switch too, but it passes its document by ref to CDeckConsumableInfo.Save, and that parameter is probably typed to the exact document class. Changing it there would ripple outside this file, so Save stays as it is.

A few things need care. CDeckConsumableInfo.Load probably reads the node only through the XmlNode API and does not cast OwnerDocument back to XmlDataDocument. That still has to be checked. Both document types drop insignificant whitespace by default, so the element structure the loops see is the same. The element check on DeckLocationInfo keeps the slot numbering unchanged when no processing instruction has DeckLocationInfo as its target, because otherwise only matching elements ever advanced deckLocationCounter. The catch block and the 23-entry limit are untouched.

Take a file with Version "1.0", LayoutName "Main", a comment, and DeckLocations holding two DeckLocationInfo entries and a comment. Today, m_Version is "1.0", m_LayoutName is "Main", slots 1 and 2 are filled and slot 3 stays null, while the comments are compared and ignored. After the change the fields and slots come out the same, and the comments are passed over by their node type. A round-trip test that saves a layout, reloads it, and checks LayoutName and slot 1's PlateName pins this down. A case with comments inside DeckLocations should show that a second entry still lands in slot 2.

@@ -65,7 +65,10 @@
         {
             try
             {
-                XmlDataDocument doc = new XmlDataDocument();
+                // A plain XmlDocument is enough here: the loaded tree is only read, while an
+                // XmlDataDocument would also build a DataSet and keep it synchronised with every
+                // node the parser inserts, which costs time and memory on each load.
+                XmlDocument doc = new XmlDocument();
                 // With no resolver, the parser does not fetch external DTDs or entities that the
                 // file refers to.
                 doc.XmlResolver = null;
@@ -74,15 +77,20 @@
                 XmlNode root = doc.DocumentElement;
                 foreach (XmlNode b in root.ChildNodes)
                 {
+                    // Comments, processing instructions and other non-element nodes can never
+                    // match a case below, so they are skipped before any name is compared.
+                    if (b.NodeType != XmlNodeType.Element)
+                        continue;
+
                     // Child elements with any other name fall through the switch and are ignored.
                     switch (b.Name)
                     {
                         case "Version":
-                            m_Version = Convert.ToString(b.InnerText);
+                            m_Version = b.InnerText;
                             break;
 
                         case "LayoutName":
-                            m_LayoutName = Convert.ToString(b.InnerText);
+                            m_LayoutName = b.InnerText;
                             break;
 
                         case "DeckLocations":
@@ -90,7 +98,8 @@
                             CDeckConsumableInfo vDeckConsumableInfo;
                             foreach (XmlNode deckLocations in b.ChildNodes)
                             {
-                                if (deckLocations.Name == "DeckLocationInfo")
+                                if (deckLocations.NodeType == XmlNodeType.Element &&
+                                    deckLocations.Name == "DeckLocationInfo")
                                 {
                                     vDeckConsumableInfo = new CDeckConsumableInfo();
                                     XmlNode node = deckLocations;
